When the content sync server stand-in fails to come up, the test fixture says very little. A missing server build, a crash at startup or a port that is already taken all lead to the same thing: a full 30-second wait and then only "the server stand-in did not start". Whatever the server printed to standard error is thrown away. If the solution folder can't be found, the fixture dies with a null reference. When a server line never shows up, the failure also doesn't say whether the server is still running.

Startup and wait failures should fail fast where possible. They should say what went wrong and include everything the server wrote to both standard output and standard error.

Today StartServer walks up from the test's bin folder until a folder holds BelraVel.slnx. It builds the path to ContentSyncServer.dll from the bin folder's last two names and starts `dotnet` with only standard output redirected. Each output line goes into ServerLines, and the fixture waits up to 30000 ms for a line containing "Now listening". If that line never comes, the only message is "the server stand-in did not start".

That message is the same for very different causes. If the server project was never built for this configuration, `dotnet` reports the missing file on standard error and exits at once. If the port is already taken, the server probably logs the bind failure and exits with a non-zero code. In both cases the process is gone within a second, but the fixture still waits the full 30 seconds, because `started` is the only thing it watches. Then it reports nothing useful, since standard error was never redirected and ServerLines holds only what reached standard output.

The solution walk has its own weakness. `root = root.Parent` eventually becomes null at the file system root. The next `root.FullName` then throws a NullReferenceException, which says nothing about the real cause. That happens when the tests run from a copied output folder outside the repository.

WaitForServer has a similar gap at its end. After polling 50 times at 100 ms it calls `Assert.Contains(ServerLines.Skip(from), ...)`. That lists the collection but does not say whether the server process is still alive. It also reads ServerLines without the lock the reader thread takes. Tests that stop and restart the server will often hit this path. When they do, the most useful fact is whether the server died, and it isn't reported.

The outcome I want is a fixture that fails early and explains itself. The solution walk stops at the root and asserts with the starting folder named. The dll path is checked before anything is launched, so an unbuilt stand-in gives "the server stand-in is not built at" plus the full path. That is the most common setup mistake, and the message tells the reader what to build.

For the process itself, I also redirect standard error and collect its lines into a new public ServerErrors list. I keep it apart from ServerLines on purpose. Tests pass WaitForServer a `from` index that is presumably taken from ServerLines' count. Mixing error lines into that list would shift those indices and could let a stack trace line satisfy a StartsWith check. Both lists share the lock on ServerLines, so one lock still guards everything the reader threads touch. I update the comment on the output handler to say so.

To stop waiting on a process that has already died, the fixture needs to know when it exits. I don't set EnableRaisingEvents after Process.Start. A process that dies quickly could exit before the Exited handler is attached, and the signal would be lost. So I build the Process object with the StartInfo and EnableRaisingEvents set, attach Exited, OutputDataReceived and ErrorDataReceived, and only then call Start. That also means the handlers exist before any line can arrive.

The wait becomes WaitHandle.WaitAny over the `started` and `exited` handles with the same 30000 ms limit. WaitAny returns the lowest index among signalled handles. So if the server prints "Now listening" and then exits, it still counts as started, as it does today. Exit only wins when it comes first. When it does, I call the parameterless WaitForExit before asserting. With redirected streams that overload also waits until both asynchronous readers reach end of stream, so the last lines the server wrote are in the lists when the message is built. The timeout case keeps the old text "the server stand-in did not start", with the collected output appended. The exit case names the exit code.

A small private helper formats the failure text. It takes the lock and lists standard output, then standard error, the latter only when there is any. I use it in StartServer and in WaitForServer so both failures read the same. The lists span every server start in the run, which is what I want after a restart, since earlier lines give context.

In WaitForServer I replace the final Assert.Contains with an Assert.True over the same condition, inside the lock. The check itself is unchanged: some line from index `from` on must start with `start`. The message now states the prefix, the index, whether `server.HasExited` and with which code, and the output. After a test calls StopServer, `server` still refers to the killed process, so HasExited and ExitCode are safe to read there. I also adjust the polling comment, which said the failure shows "the lines seen", to mention both streams and the server's state.

As an example, suppose the stand-in is not built. Today the fixture spends 30 seconds in `started.Wait(30000)` and fails with "the server stand-in did not start". With the change it fails before launching anything, with "the server stand-in is not built at" followed by the full path under stubs/ContentSyncServer/bin/<configuration>/<framework>.

As a second example, suppose the server crashes at startup and exits with code 1. Today that again costs 30 seconds and gives the same bare message. Afterwards WaitAny returns 1 as soon as the process exits. After the readers drain, the message reads "the server stand-in exited with code 1 before it started", followed by the standard output and standard error lines it printed.

Nothing a caller relies on changes. AppFixture's constructor, Port, DataDir, ServerLines, Device, StartServer, WaitForServer and StopServer keep their signatures. ServerLines still receives exactly the standard output lines, in order. The constructor still sets BELRAVEL_API_URL and boots the device as before, and the successful path of StartServer still returns once "Now listening" is seen. StopServer and Dispose are untouched. Kill(true) on the process still ends it, and the Exited handler firing during a stop only sets an event nobody waits on any more.

To check this, a test that restarts the server and then waits for a request line should pass as before. Pointing the dll path at a missing build should fail immediately with the path. A server that exits early should fail with its exit code and its standard error text rather than after 30 seconds.

@@ -1,6 +1,7 @@
 /*
  * Starts the content sync server as a dotnet process on a free loopback port and keeps its output
- * lines. It then points the app at that server through BELRAVEL_API_URL and boots the app once
+ * and error lines, failing with them when the server exits or never starts listening. It then
+ * points the app at that server through BELRAVEL_API_URL and boots the app once
  * into a fresh temporary folder, returning after the first [js 1] line. One instance serves every
  * class of the app collection, and the assembly runs tests one at a time, so all tests share this
  * device and server. Tests may stop and restart the server, and Dispose kills it and deletes the
@@ -30,6 +31,9 @@
 		public readonly int Port = FreePort();
 		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "belravel-tests-" + Guid.NewGuid().ToString("N"));
 		public readonly List<string> ServerLines = new List<string>();
+		// Standard error lines of the server, kept apart so that indices into ServerLines stay as
+		// they are; both lists are guarded by the lock on ServerLines.
+		public readonly List<string> ServerErrors = new List<string>();
 		public readonly DeviceHost Device;
 		Process server;
 
@@ -47,26 +51,33 @@
 			var root = bin;
 			// Walks up from the test's bin folder to the folder holding the solution file, then
 			// reuses the bin folder's last two names (build configuration and target framework) to
-			// find the server build.
-			while (!File.Exists(Path.Combine(root.FullName, "BelraVel.slnx")))
+			// find the server build. Fails with the starting folder when no folder above it holds
+			// the solution file, and with the path when the server is not built there.
+			while (root != null && !File.Exists(Path.Combine(root.FullName, "BelraVel.slnx")))
 			{
 				root = root.Parent;
 			}
+			Assert.True(root != null, "no folder above " + bin.FullName + " holds BelraVel.slnx");
 			var dll = Path.Combine(root.FullName, "stubs", "ContentSyncServer", "bin", bin.Parent.Name, bin.Name, "ContentSyncServer.dll");
-			var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+			Assert.True(File.Exists(dll), "the server stand-in is not built at " + dll);
+			var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			info.ArgumentList.Add(dll);
 			info.ArgumentList.Add("--urls");
 			info.ArgumentList.Add("http://127.0.0.1:" + Port);
 			var started = new ManualResetEventSlim();
-			server = Process.Start(info);
+			var exited = new ManualResetEventSlim();
+			// Exit events are turned on and every handler attached before the start, so a server
+			// that dies at once still signals its exit and loses no line.
+			server = new Process { StartInfo = info, EnableRaisingEvents = true };
+			server.Exited += (s, e) => exited.Set();
 			server.OutputDataReceived += (s, e) =>
 			{
 				if (e.Data == null)
 				{
 					return;
 				}
-				// The handler runs on a reader thread while WaitForServer reads the list, so both
-				// take the same lock.
+				// The handlers run on reader threads while WaitForServer reads the lists, so all
+				// of them take the same lock.
 				lock (ServerLines)
 				{
 					ServerLines.Add(e.Data);
@@ -76,8 +87,27 @@
 					started.Set();
 				}
 			};
+			server.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+				{
+					return;
+				}
+				lock (ServerLines)
+				{
+					ServerErrors.Add(e.Data);
+				}
+			};
+			server.Start();
 			server.BeginOutputReadLine();
-			Assert.True(started.Wait(30000), "the server stand-in did not start");
+			server.BeginErrorReadLine();
+			var which = WaitHandle.WaitAny(new[] { started.WaitHandle, exited.WaitHandle }, 30000);
+			if (which == 1)
+			{
+				// Waits for both readers to reach the end of their streams so the last lines are kept.
+				server.WaitForExit();
+			}
+			Assert.True(which == 0, (which == 1 ? "the server stand-in exited with code " + server.ExitCode + " before it started" : "the server stand-in did not start") + ServerOutput());
 		}
 
 		/// <summary>
@@ -85,7 +115,8 @@
 		/// </summary>
 		public void WaitForServer(string start, int from)
 		{
-			// Polls up to 50 times at 100 ms, about 5 seconds, then fails with the lines seen.
+			// Polls up to 50 times at 100 ms, about 5 seconds, then fails with whether the server
+			// has exited and the output and error lines seen.
 			for (var i = 0; i < 50; i++)
 			{
 				lock (ServerLines)
@@ -97,7 +128,27 @@
 				}
 				Thread.Sleep(100);
 			}
-			Assert.Contains(ServerLines.Skip(from), p => p.StartsWith(start));
+			lock (ServerLines)
+			{
+				Assert.True(ServerLines.Skip(from).Any(p => p.StartsWith(start)), "no server line from " + from + " on starts with " + start + (server.HasExited ? ", and the server has exited with code " + server.ExitCode : "") + ServerOutput());
+			}
+		}
+
+		/// <summary>
+		/// Lists the standard output and standard error lines of the server seen so far, for
+		/// failure messages.
+		/// </summary>
+		string ServerOutput()
+		{
+			lock (ServerLines)
+			{
+				var text = "\nstandard output:\n" + string.Join("\n", ServerLines);
+				if (ServerErrors.Count > 0)
+				{
+					text += "\nstandard error:\n" + string.Join("\n", ServerErrors);
+				}
+				return text;
+			}
 		}
 
 		public void StopServer()
